The zombie's wandering and chasing states are spelled out by hand in several places. The agent speed and the walk animation speed are always set as a pair, but that pair is written out three times. Start and Restart each repeat the same idle-plus-timer start-up, and even invoke the two timers in a different order. A future tweak to the wander pace or the start-up delays could easily reach one copy and miss another. Each state should be defined once, with behaviour unchanged: the same speeds, the same timer delays and the same reset.

The agent speed and the walk animation speed always move together, and they are written out in three places. In Restart and in the walking branch of NewState the pair is agente.speed = initialSpeed with animation["walk"].speed = initialSpeed * 3. In CheckView the chase version is agente.speed = initialSpeed * multiplySpeed with animation["walk"].speed = multiplySpeed. The formulas differ between wandering and chasing, but the shape is the same each time: one value for the NavMeshAgent and one for the legacy walk clip.

Start and Restart also share their closing steps. Both play "idle", invoke Idle with no delay, and invoke CreateAudio after Random.Range(0.1F, 1.3F). The comment that explains the two timer chains sits only in Start. Restart invokes CreateAudio first and Idle second, which makes the two copies look as if they differ on purpose.

I want one small method that takes the agent speed and the walk animation speed and assigns both. All three call sites will use it, each passing its own values. I considered one helper with a "chasing" flag or a single multiplier, but the two modes do not share a formula. Wandering scales the animation by initialSpeed * 3, while chasing uses multiplySpeed on its own. A flag would hide that difference instead of removing duplication. Passing the two numbers keeps each call site honest about what it asks for.

For the start-up I want a second method that plays idle and starts both timer chains. The explanatory comment moves into it. Start calls it after caching initialSpeed, and Restart calls it as its last step. I am deliberately not putting the speed reset into this method. Start has never touched animation["walk"], and adding that would change Start's behaviour if a model lacked a walk clip. Restart keeps its own pace reset through the new speed method.

I need to check two reorderings. In Restart, animation.Play("idle") now runs after the position, rotation, destination and flag resets instead of right after the speed reset. None of those steps reads or plays an animation, so the end state is the same. Idle also now gets invoked before CreateAudio. Idle has a delay of 0 and CreateAudio at least 0.1 s, so the firing order was already fixed by the delays, not by the order of the Invoke calls. Random.Range is still called once for the audio delay, so nothing in the random sequence shifts. Start's order is unchanged.

Here are two examples. Take initialSpeed 3.5 and multiplySpeed 2. When NewState picks a path point, the agent moves at 3.5 and the walk clip plays at 10.5 both today and after the change. A sighting in CheckView gives 7 and 2 in both versions. After Restart the speeds are 3.5 and 10.5, "idle" is playing, Idle is pending at 0 s and CreateAudio within 0.1–1.3 s, exactly as now.

Other files reference only Restart, Die, DetectVision, StopDetectVision and the public fields. The new methods are private, so callers compile and behave as before. No public member is renamed, and the comments that describe the timer chains stay next to the code they describe. Die is untouched, since CancelInvoke there still stops every chain.

A test should pin down the observable speeds. After a chase, Restart should leave the agent at its initial speed and the walk clip at three times that. The restarted zombie should be playing "idle" and should produce an unseen sound within about 1.3 s. A chase sighting should still set the agent to initialSpeed * multiplySpeed and the clip to multiplySpeed. A stationary zombie should still never schedule NewState after Start or Restart.

@@ -60,19 +60,13 @@
         animation = gameObject.GetComponent<Animation>();
         agente = gameObject.GetComponent<NavMeshAgent>();
         initialSpeed = agente.speed;
-        animation.Play("idle");
-        // Idle starts the wandering chain, and CreateAudio starts the self-rescheduling sound
-        // chain after a random 0.1–1.3 s delay.
-        Invoke("Idle", 0);
-        Invoke("CreateAudio", Random.Range(0.1F, 1.3F));
+        BeginWandering();
     }
 
     public void Restart()
     {
         CancelInvoke();
-        agente.speed = initialSpeed;
-        animation["walk"].speed = initialSpeed * 3;
-        animation.Play("idle");
+        SetPace(initialSpeed, initialSpeed * 3);
         killed = false;
         following = false;
         gameObject.transform.position = myPos;
@@ -82,8 +76,28 @@
         agente.SetDestination(gameObject.transform.position);
         stayStationary = initialStayStationary;
         followForever = initialFollowForever;
+        BeginWandering();
+    }
+
+    /// <summary>
+    /// Sets the agent's movement speed and the playback speed of the walk animation together.
+    /// </summary>
+    private void SetPace(float agentSpeed, float walkAnimationSpeed)
+    {
+        agente.speed = agentSpeed;
+        animation["walk"].speed = walkAnimationSpeed;
+    }
+
+    /// <summary>
+    /// Plays idle and starts the wandering and sound timer chains, as on a fresh spawn.
+    /// </summary>
+    private void BeginWandering()
+    {
+        animation.Play("idle");
+        // Idle starts the wandering chain, and CreateAudio starts the self-rescheduling sound
+        // chain after a random 0.1–1.3 s delay.
+        Invoke("Idle", 0);
         Invoke("CreateAudio", Random.Range(0.1F, 1.3F));
-        Invoke("Idle", 0);
     }
 
     void CreateAudio()
@@ -140,8 +154,7 @@
         else if (random >= 40)
         {
             target = pathPoints[Random.Range(0, pathPoints.Length)];
-            agente.speed = initialSpeed;
-            animation["walk"].speed = initialSpeed * 3;
+            SetPace(initialSpeed, initialSpeed * 3);
             animation.CrossFade("walk", 1);
             agente.SetDestination(target.position);
             Invoke("NewState", Random.Range(1, 15));
@@ -204,8 +217,7 @@
             // Each sighting resets the chase timer, so the chase lasts timeFollowing seconds after
             // the last time the player was seen.
             CancelInvoke("TimerLoose");
-            agente.speed = (initialSpeed * multiplySpeed);
-            animation["walk"].speed = multiplySpeed;
+            SetPace(initialSpeed * multiplySpeed, multiplySpeed);
             animation.CrossFade("walk", 1);
             if (!followForever)
             {
